Recalculating MACD plot data does far more work than the visible window needs. Every recalculation walks the whole candle cache three times, builds growing price lists only to copy them into arrays, and copies every cached date just to read the bars in view. It also looks up the same indicator entry twice per visible bar and four times per divergence marker.

With a long cached history this cost repeats on each recalculation. Please cut the redundant walks, copies and lookups. The plotted values, Y range, divergence markers and bar order must stay exactly as they are today.

The preparation step enumerates `candle_data`, a `SortedDictionary`, to collect prices, and then enumerates it again to pair each date with its computed values. The window step then asks the data handler for the full cache a second time and turns its keys into a list. All three passes visit the same bars in the same order, and the only thing the later two need from the cache is the date at a given position. That is the root of the waste: the date order is known after the first pass and then thrown away.

The first pass has its own overhead. The two price lists start without a capacity, so they reallocate as they grow, and `ToArray` then copies each one in full for the formula call. Since `candle_data.Count` is available up front, I can size two arrays exactly and fill them directly. The names deserve care here: today `open_list` actually receives the close prices and `close_list` the opens, and `open_list` goes first into the formula. I name the arrays for what they hold and pass `close_data` first. For a single bar with open 10 and close 12, the formula gets [12] and then [10] both before and after.

To keep the date order I add a list field, `cache_dates`, filled in the first pass. The second loop becomes a plain index loop over the computed arrays, and the window loop reads its dates from the same field. Take a cache of 5000 bars with `IndexOfFirstKlineInCache` at 4900 and 100 bars in the plot area. The present lines copy 5000 dates to use 100 of them; the new ones read those 100 positions from a list that already exists.

I considered collecting only the dates inside the visible window, which would be smaller, but divergence lines rule that out. A marker's begin bar sits at `index - offset_index`, and that can lie left of the window. With the same numbers, a divergence ending at index 4950 with an `offset_index` of 60 begins at 4890. Its plot position is 50 - 60 = -10, clamped to 0, yet its date and DEA value still come from cache position 4890. So the list has to cover the whole cache, at the price of holding one `DateTime` per cached bar between recalculations.

The lookups are the smaller half. Each visible bar does `ContainsKey` and then the indexer on `macd_dic`, which `TryGetValue` folds into one search. Each divergence with a usable begin value reads `macd_dic[a2_datetime].value2` four times: for the NaN test, the maximum, the minimum and the `MacdDingBeiliPoint`. Reading it once into `a2_value` gives the same number in all four spots. I keep the conditional around the window body, so a date without a computed entry is still skipped.

Boundaries stay as they are. The loop still breaks once the index passes the last date and still skips negative indices while `offset` keeps its meaning, so a window starting at -3 draws its first real bar at plot position 3. I use a `List<DateTime>` rather than an array partly because an invalid begin index then fails with the same exception type as now. An empty cache produces zero-length arrays for the formula, as it does today.

One dependency does shift. The window step now relies on the dates from the latest `InitPreData` run instead of asking the handler again. That matches the divergence map, whose keys are positions from that same run. If something calls `CalcMacdData` on its own after the cache has gained older bars, positions would refer to the earlier snapshot; probably nothing does, but it still has to be checked. The indicator pack only constructs this handler with its data provider, and that is unaffected.

A test should feed a fixed cache with distinct opens and closes and compare the three series, the Y range and the divergence points before and after. Useful cases are a window starting at a negative index, one running past the end of the cache, and a divergence whose begin bar is left of the window. Recalculating with a shorter cache on the same instance should show that no dates linger from the previous run.

@@ -54,6 +54,12 @@
         /// </summary>
         private Dictionary<int, KeyValuePair<int, bool>> dic_di_bl_index_to_a1 = new Dictionary<int, KeyValuePair<int, bool>>();
 
+        /// <summary>
+        /// Bar times of the whole candle cache in ascending order, filled by InitPreData so that
+        /// CalcMacdData can go from a cache index to a time without copying the cache keys.
+        /// </summary>
+        private readonly List<DateTime> cache_dates = new List<DateTime>();
+
 
         /// <summary>
         /// Reused across calls: GetTitleInfoDataSet clears and refills this same instance and
@@ -154,22 +160,25 @@
             // values at the left edge of the view come from the full history.
             SortedDictionary<DateTime, Dictionary<Field, FieldValue>> candle_data = _candleDataHandler.GetAllCandleCacheData();
 
-            List<double> open_list = new List<double>();
-            List<double> close_list = new List<double>();
-
+            int count = candle_data.Count;
+            double[] close_data = new double[count];
+            double[] open_data = new double[count];
+            cache_dates.Clear();
+
+            int i = 0;
             foreach (var item in candle_data)
             {
-                double close = item.Value[QuoteFields.close].ValueAsDouble();
-                double open = item.Value[QuoteFields.open].ValueAsDouble();
-                open_list.Add(close);
-                close_list.Add(open);
+                close_data[i] = item.Value[QuoteFields.close].ValueAsDouble();
+                open_data[i] = item.Value[QuoteFields.open].ValueAsDouble();
+                cache_dates.Add(item.Key);
+                i++;
             }
 
             // Output arrays are sized to the cache length so that position i matches the i-th
             // cached bar.
-            double[] diff_data = new double[open_list.Count];
-            double[] dea_data = new double[open_list.Count];
-            double[] macd_data = new double[open_list.Count];
+            double[] diff_data = new double[count];
+            double[] dea_data = new double[count];
+            double[] macd_data = new double[count];
             bool is_new_bonus = true;
             // The last argument of the formula call is 3 by default and 5 when the security's
             // market is one of the foreign ones.
@@ -179,22 +188,16 @@
             }
 
             formulas.diff_dea_macd(true,
-                open_list.ToArray(),
-                close_list.ToArray(),
+                close_data,
+                open_data,
                 params_list[0], params_list[1], params_list[2],
                 diff_data, dea_data, macd_data, dic_di_bl_index_to_a1, is_new_bonus ? 3 : 5);
 
-            // Relies on candle_data enumerating in the same sorted key order as in the loop above,
-            // so index i lines up each time with the array slot computed for it.
-            int i = 0;
-            foreach (var item in candle_data)
-            {
-                DateTime dateTime = item.Key;
-                index_item_data data = new index_item_data() { value1 = diff_data[i], value2 = dea_data[i], value3 = macd_data[i] };
-
-                macd_dic[dateTime] = data;
-
-                i++;
+            // cache_dates was filled together with the price arrays, so index i names the same bar
+            // in all of them.
+            for (i = 0; i < count; i++)
+            {
+                macd_dic[cache_dates[i]] = new index_item_data() { value1 = diff_data[i], value2 = dea_data[i], value3 = macd_data[i] };
             }
         }
 
@@ -214,21 +217,18 @@
             // starting at IndexOfFirstKlineInCache.
             int countInPlotArea = _candleDataHandler.GetCandleSeriesData().points.Count();
 
-            List<DateTime> date_list = _candleDataHandler.GetAllCandleCacheData().Keys.ToList();
-
             // offset counts iterations from 0 and so equals the bar's position in the plot area,
             // even for cache indices that are negative and skipped.
             for (int index = _candleDataHandler.IndexOfFirstKlineInCache;index < _candleDataHandler.IndexOfFirstKlineInCache + countInPlotArea; index++)
             {
                 // Stops at the end of the cache and skips negative indices, so a window partly
                 // beyond the data only yields the bars that exist.
-                if (index > date_list.Count - 1) break;
+                if (index > cache_dates.Count - 1) break;
                 if(index >= 0)
                 {
-                    DateTime key = date_list[index];
-                    if (macd_dic.ContainsKey(key))
+                    DateTime key = cache_dates[index];
+                    if (macd_dic.TryGetValue(key, out index_item_data data))
                     {
-                        index_item_data data = macd_dic[key];
                         // Bars with a value above zero get the rise pen; zero and negative values
                         // get the fall pen.
                         Pen polyColPen = data.value3 > 0 ? CandleConfig.NormalCandleLineBorderRisePen : CandleConfig.NormalCandleLineBorderFallPen;
@@ -283,12 +283,13 @@
                                 // The begin point is read from the cache by index, so its DEA
                                 // value also widens the Y range and keeps the whole divergence
                                 // line inside the axis.
-                                DateTime a2_datetime = date_list[index - offset_index];
-                                if (!double.IsNaN(macd_dic[a2_datetime].value2))
+                                DateTime a2_datetime = cache_dates[index - offset_index];
+                                double a2_value = macd_dic[a2_datetime].value2;
+                                if (!double.IsNaN(a2_value))
                                 {
 
-                                    this.highest = Math.Max(this.highest, macd_dic[a2_datetime].value2);
-                                    this.lowest = Math.Min(this.lowest, macd_dic[a2_datetime].value2);
+                                    this.highest = Math.Max(this.highest, a2_value);
+                                    this.lowest = Math.Min(this.lowest, a2_value);
 
                                     this.highest = Math.Max(this.highest, data.value2);
                                     this.lowest = Math.Min(this.lowest, data.value2);
@@ -296,7 +297,7 @@
 
                                 // Both endpoints use DEA (value2); the end is the current bar and
                                 // the begin is the earlier bar found through the map.
-                                beiliPoints.Add(new MacdDingBeiliPoint(data.value2, key, offset, macd_dic[a2_datetime].value2, a2_datetime, offset_index_offset, datax.Value));
+                                beiliPoints.Add(new MacdDingBeiliPoint(data.value2, key, offset, a2_value, a2_datetime, offset_index_offset, datax.Value));
                             }
 
                         }
